Diagnosing service control from the logs is close to impossible today. Starting, stopping or restarting a Windows service leaves no log entry, even when the call fails or when a stop never finishes. A failed status lookup logs only the display name and the exception message, and an unrecognized service state becomes Unknown silently. We want the log to show what was requested, for which service Id, how far it got, how long a stop took, and the full exception on failure. Results, thrown exceptions and waiting behaviour must stay as they are for callers.

The class already takes a logger, but of the methods I am touching only GetStatus writes to it, and only in its catch block. Start and Stop open a ServiceController, act on it and return, and Restart launches cmd and returns. If any of these three throws, the exception goes to the caller and this class records nothing. Whether the failure is ever written down then depends entirely on the caller, which is a poor position for code that changes the state of a machine.

Stop is the case where the gap matters most. After svc.Stop() it calls WaitForStatus for Stopped with no timeout, so a service that stays in a stopping state blocks the call forever. No exception is raised in that situation, so logging only failures would not help. There has to be an entry before the wait begins. If that entry is the last one for the service, the reader knows that the request was issued and that the wait is what hangs.

I therefore want three progress entries in Stop: one before anything is attempted, one between the stop request and the wait, and one after the wait with the elapsed milliseconds. The error entry carries the elapsed time too. For a service named Web Cache with Id webcache that takes 4200 ms to stop, the present lines log nothing at all. The new lines end with "Windows Service Web Cache (webcache) stopped after 4200 ms". Stopwatch is in System.Diagnostics, as is the Process class that Restart already uses, so no new import is needed.

An alternative for Stop is to wait in slices with a timeout and log a warning after each slice. That would give a heartbeat during a long stop, but it replaces one blocking call with a loop that has to catch timeout exceptions, and it needs an interval that I would have to choose. The single entry before the wait already separates a stuck stop from one that was never issued, so I leave the unbounded wait exactly as it is.

Start is simpler because it does not wait for the Running state. The success entry must not claim more than the code knows, so it says that the request was issued and that Running is not awaited. "Service started" would be misleading for a service that crashes during its own startup. I also log before the call, so that an attempt is visible even if svc.Start() itself takes a while. The existing comment says that exceptions from Start reach the caller uncaught. That stops being accurate once there is a catch block, so I reword it to say that they are logged and rethrown.

In both methods I rethrow with a bare throw. The caller receives the same exception object with its stack trace intact, and no wrapper type appears. The cost is that a caller which also logs the exception probably produces a second entry for the same failure. I accept that, because the entry here has the name and the Id together, which the exception may not have. I put the try around the creation of the ServiceController as well, so that a failure in its constructor, for instance from an empty Id, is also recorded.

For GetStatus, the catch block passes only this.Name and ex.Message. The display name is not what the lookup uses, since the class addresses the service by its Id, and the message alone drops the stack trace and any inner exception that holds the platform error. Take the same Web Cache service after it has been uninstalled. Today the entry reads "Failed to lookup status of Windows Service Web Cache: " followed by the message. It will read "Failed to lookup status of Windows Service Web Cache (webcache): " followed by the same message, with the exception attached. The returned value is still Unknown.

The default branch of the status switch also returns Unknown, but without a trace, so an unrecognized state and a failed lookup look the same to the caller and only one of them reaches the log. A warning with the raw status closes that gap. If the platform reported a value of 9, which has no name in the enum, the entry would end with "reported unrecognized status 9". Warning is the right level here because the query itself succeeded.

Restart needs more care about what is claimed. The returned task completes once cmd is launched, so this method never learns whether net stop or net start worked. I log the launch with the process id and state that the outcome is not tracked. The process id gives an operator something to look for if the command hangs. Waiting for cmd and logging its exit code would be more informative, but it would make callers block for the whole restart, which they do not do today. A failure to launch cmd is logged and rethrown.

The character check in Restart keeps its condition and its exception. I only add an error entry before the throw, with the name and without the Id. At that point the Id is known to contain one of the listed characters, and one of those is a line break, which could split the entry. Elsewhere I keep the numbered placeholders that the existing message uses. Callers need no change, because the manager creates this class through ActivatorUtilities with a category, an id and a name, and the constructor is untouched.

Tests can use a logger that records entries. With an Id that matches no service, GetStatus should return Unknown and record one error with the Id and a non-null exception. Start and Stop with that Id should still throw, and the recorded error should hold the same exception instance that the test catches. Restart with the Id a&b should still throw InvalidOperationException with its present message, after exactly one error entry and no launch entry. The order of the three Stop entries needs a real or disposable service, so that check probably belongs in an integration test on Windows.

@@ -55,36 +55,60 @@
                     case ServiceControllerStatus.StopPending:
                         return Task.FromResult(Abstract.Services.ServiceStatus.Stopping);
                     default:
+                        _logger.LogWarning("Windows Service {0} ({1}) reported unrecognized status {2}", this.Name, this.Id, svc.Status);
                         return Task.FromResult(Abstract.Services.ServiceStatus.Unknown);
                 }
             }
         }
         catch (Exception ex)
         {
-            _logger.LogError("Failed to lookup status of Windows Service {0}: {1}", this.Name, ex.Message);
+            _logger.LogError(ex, "Failed to lookup status of Windows Service {0} ({1}): {2}", this.Name, this.Id, ex.Message);
             return Task.FromResult(Abstract.Services.ServiceStatus.Unknown);
         }
     }
 
     public Task Start()
     {
-        using (var svc = new ServiceController(this.Id))
+        _logger.LogInformation("Starting Windows Service {0} ({1})", this.Name, this.Id);
+        try
         {
-            // Returns as soon as the start request is issued, without waiting for the Running
-            // state; exceptions from Start reach the caller uncaught.
-            svc.Start();
-            return Task.CompletedTask;
+            using (var svc = new ServiceController(this.Id))
+            {
+                // Returns as soon as the start request is issued, without waiting for the Running
+                // state; exceptions from Start are logged and rethrown to the caller.
+                svc.Start();
+                _logger.LogInformation("Start request for Windows Service {0} ({1}) issued, not waiting for it to report Running", this.Name, this.Id);
+                return Task.CompletedTask;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to start Windows Service {0} ({1})", this.Name, this.Id);
+            throw;
         }
     }
 
     public Task Stop()
     {
-        using (var svc = new ServiceController(this.Id))
+        _logger.LogInformation("Stopping Windows Service {0} ({1})", this.Name, this.Id);
+        var elapsed = Stopwatch.StartNew();
+        try
         {
-            svc.Stop();
-            // Blocks with no timeout until the service reports Stopped.
-            svc.WaitForStatus(ServiceControllerStatus.Stopped);
-            return Task.CompletedTask;
+            using (var svc = new ServiceController(this.Id))
+            {
+                svc.Stop();
+                // Blocks with no timeout until the service reports Stopped, so this is the last
+                // entry logged here for a service that never gets there.
+                _logger.LogInformation("Stop request for Windows Service {0} ({1}) issued, waiting for it to report Stopped", this.Name, this.Id);
+                svc.WaitForStatus(ServiceControllerStatus.Stopped);
+                _logger.LogInformation("Windows Service {0} ({1}) stopped after {2} ms", this.Name, this.Id, elapsed.ElapsedMilliseconds);
+                return Task.CompletedTask;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to stop Windows Service {0} ({1}) after {2} ms", this.Name, this.Id, elapsed.ElapsedMilliseconds);
+            throw;
         }
     }
 
@@ -94,14 +118,29 @@
         // quotes, command chaining, redirection, escaping, variable expansion or line breaks are
         // rejected; a null or empty Id passes this check.
         if (!String.IsNullOrEmpty(this.Id) && this.Id.IndexOfAny(new[] { '"', '&', '|', '<', '>', '^', '%', '\r', '\n' }) >= 0)
+        {
+            // The Id is left out of the entry because it may hold a line break here.
+            _logger.LogError("Refused to restart Windows Service {0}: its id contains characters that are not allowed", this.Name);
             throw new InvalidOperationException("Service id contains characters that are not allowed");
+        }
 
         using var proc = new Process();
         proc.StartInfo.FileName = "cmd";
         // A single '&' makes cmd run net start even when net stop fails; the returned task
         // completes once cmd is launched, not when the restart finishes.
         proc.StartInfo.Arguments = $"/c net stop \"{this.Id}\" & net start \"{this.Id}\"";
-        proc.Start();
+        try
+        {
+            proc.Start();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to launch the restart command for Windows Service {0} ({1})", this.Name, this.Id);
+            throw;
+        }
+
+        // Only the launch is known at this point, not whether net stop or net start succeeds.
+        _logger.LogInformation("Launched restart command for Windows Service {0} ({1}) as process {2}, its outcome is not tracked", this.Name, this.Id, proc.Id);
         return Task.CompletedTask;
     }
 }
